The scale layer always draws its coordinate grid over everything the map shows. Someone who only needs coordinates around one field gets lines across the whole view and can only switch the grid off entirely.

Let the grid be confined to a chosen part of the map, including simply "what the map shows now", and let that limit be lifted again. A change should show at once. When the chosen part is off screen, no lines should appear, and the layer should be able to say why. The choice need not be saved. Without a limit, the grid must behave as it does today.

ReBuildScale takes the visible map rectangle, assigns it to GeoMap unchanged and then looks at a single condition, MappingViewModel.IsScaleGridVisible. If that is true the factory builds the grid from this view model; if not, the grid is replaced with a new empty list. So the layer has two states, lines over the whole view or no lines, and nothing in between.

The cause is that GeoMap plays two roles. It is what the map shows, and it is also what the grid covers, because ScaleSeriesDataFactory reads its bounds from viewModel.GeoMap: Left, Right, Top and Height, each multiplied by a scale. As long as the two are the same rectangle there is no place to express a smaller grid. Once I separate them, the factory can keep reading the same property and simply receive a smaller rectangle.

That decides where the work belongs. I could hand the factory a second rectangle and have it drop or clip lines, but that means handling individual polylines and probably label positions too. Filtering GeoGrid after the build has the same drawback. Narrowing the bounds before the build leaves the factory as it is, and whatever it derives from those bounds then follows the smaller area. Line spacing probably follows it as well, so a confined grid may be denser than the same region of a full one; that still has to be checked on a real map, though it seems the more useful outcome.

I express the limit as a nullable rectangle, GridArea, in the same coordinates ReBuildScale receives. Null means no limit, which is the starting value, and in that case GetGridMap returns the incoming rectangle untouched. The flag that reports an off-screen area can only be true when GridArea has a value, so without a limit the visibility condition decides exactly as it does now. That holds even for a degenerate rectangle: a zero-sized map without a limit still goes to the factory as before.

With a limit, the covered part is Rect.Intersect of the visible map and GridArea. Take a GridArea at left 10, top 20, width 30, height 40, and a visible map at 0, 0 with width and height 100. Under the present code GeoMap is the full 100 by 100 rectangle. Under the new code it is the rectangle at 10, 20 of size 30 by 40, and the grid is built for that. If the user zooms in until the map shows only part of the area, the intersection is just that visible part, so no lines are requested beyond the screen.

Now let the same map be panned so that its left edge is at 50. The area ends at 40, so the rectangles are apart and Rect.Intersect returns Rect.Empty. That value must not reach the factory, because its Left is positive infinity and its Width negative infinity, and multiplying those by a scale gives nothing usable. With the left edge at exactly 40 the rectangles touch, and the result is not Rect.Empty but a rectangle of zero width. Testing IsEmpty would miss that case, so HasExtent asks for a width and height above zero, which rejects both.

When nothing is left to cover, ReBuildScale takes the branch that already serves the hidden grid and assigns a new empty list. That is the right route, since the GeoGrid setter raises PropertyChanged and the view drops the old lines. The comment there gets a line saying that the branch now has two reasons.

An empty grid while the grid is switched on can look like a fault, so the layer exposes IsGridAreaOutOfView. It is recomputed on every ReBuildScale call and notifies only when it changes, so panning away and back gives one notification each way. It is computed whether or not the grid is visible, because it describes where the area lies and not what is drawn. Its setter is private, since only ReBuildScale has the facts to decide it.

Setting GridArea has to take effect without waiting for the next pan or zoom. For that I need the last rectangle the map handed over, and GeoMap can no longer supply it once it holds the narrowed one. Rebuilding from GeoMap would be a real trap: widening or removing the limit would intersect with the already reduced rectangle, and the grid could never grow back until the map moved. So a separate visibleMap field keeps the raw rectangle, and the GridArea setter passes it to ReBuildScale again.

That field is nullable for a reason. Before the first ReBuildScale call there is no map rectangle, and MappingViewModel, which is read without a null check, may not be set yet either. A GridArea assigned at that stage is stored and announced but triggers no build, and the first regular call picks it up. In Dispose I reset the field before the factory is released, so a late GridArea change does not end up calling BuildScaleData on a null SeriesDataFactory.

The most natural way to choose an area is to frame it on the map first, so LimitGridToVisibleMap copies the raw visible rectangle into GridArea. Because it uses the raw one, calling it while a limit is already in force replaces the old limit with everything now on screen instead of shrinking it further. CanLimitGridToVisibleMap says whether there is a usable rectangle, and ReBuildScale announces it when the answer changes, so a button can enable itself. Removing the limit is just setting GridArea to null; I see no need for another method.

I keep the area on the view model and leave GeoScaleSeriesModel alone. The style values live on the model, and storing the area there would probably touch saved projects, which is a decision of its own. The property comment and the header say that the area is held here only. I also leave DataPropertyNames as it is, since what follows from registering a name there would have to be checked first. The GeoMap comment does need mending, as it speaks of the current map bounds and that is only true without a limit.

Existing users need no change. The factory still reads GeoMap and still assigns GeoGrid, and the inspector's use of line colour, thickness, type and label does not meet any of this. The signature of ReBuildScale is unchanged as well. An inspector entry for the new option can be added separately on top of these members.

Tests should pin the no-limit case first: GeoMap equals the rectangle passed in. Then come the contained area, the partial overlap, the separate rectangles and the pair that only touches, the last two giving an empty GeoGrid and a true IsGridAreaOutOfView while the grid is switched on. One test should set a limit, clear it and expect GeoMap to be the full visible rectangle again without another call from the map, since that is what the separate field protects. Two more should set GridArea before the first ReBuildScale and after Dispose, and expect no exception in either case.

@@ -1,10 +1,11 @@
 /*
  * Map scale layer that draws a coordinate grid of polylines over the map and carries its line
  * style and label settings. It has no data points and no legend, and it reports no variables, so
- * the data-related overrides do nothing. ReBuildScale receives the visible map rectangle, stores
- * it in GeoMap and either has ScaleSeriesDataFactory build the grid from this view model or clears
- * it when the scale grid is hidden. Line type, thickness and colour wrap values held on the
- * GeoScaleSeriesModel.
+ * the data-related overrides do nothing. ReBuildScale receives the visible map rectangle, cuts it
+ * down to GridArea when one is set, stores the result in GeoMap and either has
+ * ScaleSeriesDataFactory build the grid from this view model or clears it when the scale grid is
+ * hidden or GridArea is out of view. GridArea is held here only; line type, thickness and colour
+ * wrap values held on the GeoScaleSeriesModel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public sealed class GeoScaleSeriesViewModel : GeoSeriesViewModel
     {
         /// <summary>
-        /// Set by ReBuildScale before the factory runs, so the factory reads the current map
-        /// bounds.
+        /// Set by ReBuildScale before the factory runs, so the factory reads the current bounds of
+        /// the grid: the visible map, or the part of it inside GridArea when one is set.
         /// </summary>
         internal Rect GeoMap { get; set; }
 
@@ -38,6 +39,16 @@
         private CompoundValueViewModel<int> lineThicknessBackingField;
 
         private CompoundColorViewModel lineBrushBackingField;
+
+        /// <summary>
+        /// Last rectangle handed to ReBuildScale, before it is cut down to GridArea; null until the
+        /// first call and after disposal.
+        /// </summary>
+        private Rect? visibleMap;
+
+        private Rect? gridAreaBackingField;
+
+        private bool isGridAreaOutOfViewBackingField;
 
         /// <summary>
         /// Gets the model.
@@ -119,12 +130,22 @@
         }
 
         /// <summary>
-        /// Expects MappingViewModel to be set, since it is read without a null check.
+        /// Expects MappingViewModel to be set, since it is read without a null check. The grid
+        /// covers the given rectangle, or only the part of it inside GridArea when one is set.
         /// </summary>
         public void ReBuildScale(Rect geoMap)
         {
-            GeoMap = geoMap;
-            if (MappingViewModel.IsScaleGridVisible)
+            var couldLimitGrid = CanLimitGridToVisibleMap;
+            visibleMap = geoMap;
+            GeoMap = GetGridMap(geoMap);
+            // Only a set GridArea can be out of view; without one the factory gets any rectangle.
+            IsGridAreaOutOfView = GridArea.HasValue && !HasExtent(GeoMap);
+            if (couldLimitGrid != CanLimitGridToVisibleMap)
+            {
+                OnPropertyChanged(nameof(CanLimitGridToVisibleMap));
+            }
+
+            if (MappingViewModel.IsScaleGridVisible && !IsGridAreaOutOfView)
             {
                 // The factory receives this view model and fills in the grid; GeoMap has to be
                 // assigned first, as done above.
@@ -132,6 +153,7 @@
             }
             else
             {
+                // The grid is hidden, or GridArea lies outside the visible map.
                 // A new empty list, rather than clearing the old one, so the GeoGrid setter raises
                 // PropertyChanged and the view drops the lines.
                 GeoGrid = new List<GeoPolyLine>();
@@ -157,6 +179,58 @@
                 OnPropertyChanged(nameof(GeoGrid));
             }
         }
+
+        /// <summary>
+        /// Part of the map, in the coordinates ReBuildScale receives, that the grid may cover; null
+        /// lets it cover the whole visible map. Held on this view model only, not on the model.
+        /// </summary>
+        public Rect? GridArea
+        {
+            get { return gridAreaBackingField; }
+            set
+            {
+                if (gridAreaBackingField != value)
+                {
+                    gridAreaBackingField = value;
+                    OnPropertyChanged(nameof(GridArea));
+                    OnPropertyChanged(nameof(IsGridAreaLimited));
+                    if (visibleMap.HasValue)
+                    {
+                        // Redraws at once instead of waiting for the next pan or zoom. GeoMap
+                        // cannot be used here, since it may already be cut down.
+                        ReBuildScale(visibleMap.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the grid is confined to GridArea.
+        /// </summary>
+        public bool IsGridAreaLimited => GridArea.HasValue;
+
+        /// <summary>
+        /// Gets a value indicating whether GridArea had no part in the visible map at the last
+        /// ReBuildScale, which leaves the grid without lines even when it is switched on.
+        /// </summary>
+        public bool IsGridAreaOutOfView
+        {
+            get { return isGridAreaOutOfViewBackingField; }
+            private set
+            {
+                if (isGridAreaOutOfViewBackingField != value)
+                {
+                    isGridAreaOutOfViewBackingField = value;
+                    OnPropertyChanged(nameof(IsGridAreaOutOfView));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a visible map that LimitGridToVisibleMap can
+        /// take over.
+        /// </summary>
+        public bool CanLimitGridToVisibleMap => visibleMap.HasValue && HasExtent(visibleMap.Value);
 
         public bool IsDefaultGridStyle
         {
@@ -187,6 +261,35 @@
         public TextBoxViewModel ScaleLabel { get; }
 
         /// <summary>
+        /// Confines the grid to what the map shows now, replacing any earlier GridArea. Does
+        /// nothing while CanLimitGridToVisibleMap is false.
+        /// </summary>
+        public void LimitGridToVisibleMap()
+        {
+            if (CanLimitGridToVisibleMap)
+            {
+                GridArea = visibleMap;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the visible map down to GridArea; without one the rectangle is returned as it is.
+        /// </summary>
+        private Rect GetGridMap(Rect geoMap)
+        {
+            return GridArea.HasValue ? Rect.Intersect(geoMap, GridArea.Value) : geoMap;
+        }
+
+        /// <summary>
+        /// Rect.Intersect gives Rect.Empty for separate rectangles and a zero width or height for
+        /// ones that only touch; neither leaves room for a grid.
+        /// </summary>
+        private static bool HasExtent(Rect map)
+        {
+            return map.Width > 0 && map.Height > 0;
+        }
+
+        /// <summary>
         /// Gets the unique variables.
         /// </summary>
         public override IList<ContainerVariableViewModel> GetUniqueVariables()
@@ -228,6 +331,9 @@
             {
                 return;
             }
+
+            // Forgotten first, so a later GridArea change cannot start a rebuild without a factory.
+            visibleMap = null;
 
             // The factory is disposed and cleared, and the grid set to null, before the base is
             // disposed; setting GeoGrid to null also raises PropertyChanged.
